When the latest value jumps well past the end of the growing graph window, for example after a pause in updates, the window widens by only one step and the newest data stays outside it until later updates catch up. The window should hold the latest value after every update, still widening in the usual one-third steps.

Once the window is set up, a call that finds ValueNow beyond UnitRange.Max multiplies the width by GrowFactor exactly once, then recalculates ticks, clones the scale and requests a full redraw. Nothing checks whether that single step was enough. The header comment says the visible range always runs to the latest value, so after a large jump the visible range ends past the window that the ticks were just calculated for. The first pass does not have this gap, because it sizes the window in a loop.

Take a window of [100, 115] and a ValueNow of 135. Today the call ends with a maximum of 120, and two more calls are needed to pass through about 126.67 and reach about 135.56, each with its own tick calculation and redraw. With repeated steps the same call goes straight to about 135.56. For a ValueNow of 118 both versions stop at 120, so ordinary steady growth is unchanged.

I keep the one-third steps instead of setting the maximum to ValueNow, because that would leave no headroom and force a redraw on nearly every new value. I also don't want to loop over the whole block, since intermediate ticks and clones are thrown away. Working out the width in a local variable first and assigning the maximum once leaves a single tick calculation and a single redraw request per call.

The loop must always end. A width of zero stays zero however often it is multiplied, so repetition continues only while the width is positive; a zero-width window then gets the same single pass as today. Running the step before the test also keeps the first step identical to the present one. The header comment and the comment above the condition both promise one step per call, so both need rewording. A test should pin the 135 and 118 cases, a value exactly at the maximum, which must not grow the window, and a zero-width window returning normally.

@@ -1,8 +1,8 @@
 /*
  * Widens the X window in steps while its start stays fixed at the recording start, so earlier data
  * never leaves the screen. The visible range always runs from the window start to the latest
- * value. The first pass that finds data sizes the window in a loop, and later calls grow it by at
- * most one step.
+ * value. Both the first pass that finds data and later calls repeat the growth step until the
+ * latest value fits in the window.
  */
 namespace Jalmetor.NovaScope.ViewModel.Graph
 {
@@ -39,11 +39,21 @@
             }
             else
             {
-                // Only one growth step per call; each step recalculates ticks and asks for a full
-                // redraw.
+                // The latest value can jump by more than one growth step between calls, so the
+                // width grows until it fits. Ticks and the full redraw follow once, for the final
+                // width.
                 if (ScaleX.ValueNow > ScaleX.UnitRange.Max)
                 {
-                    ScaleX.UnitRange.Max = ScaleX.UnitRange.Min + ScaleX.UnitRange.Range * GrowFactor;
+                    double range = ScaleX.UnitRange.Range;
+
+                    // A zero width cannot grow by a factor, so it must not keep the loop running.
+                    do
+                    {
+                        range *= GrowFactor;
+                    }
+                    while (range > 0 && ScaleX.ValueNow > ScaleX.UnitRange.Min + range);
+
+                    ScaleX.UnitRange.Max = ScaleX.UnitRange.Min + range;
                     ScaleX.CalcTicks(1.0);
                     PreviousScaleX = ScaleX.Clone();
                     RedrawAll = true;
